The rules for loading, saving under an application line and copying are written out twice, once for BOMs and once for routings, and saving has already drifted. SaveRouting looks for a removed routing only after the save, by a row state that a row still in the table never has. SaveEcnRouting decides before saving.

Each rule should exist once and serve both kinds, so that a correction reaches both. SaveRouting should return 0 whenever the first routing of its data set was removed, whatever the save leaves in the table. Everything else callers get today, exceptions included, should stay as it is.

The class does the same three jobs for two kinds of document. LoadBom and LoadRouting turn a command into an id and fetch it. SaveEcnBom and SaveEcnRouting save and then point the application line at the result. BomCopy and PRoutingCopy pick a source and copy it as new rows. Within each pair the only differences are the data access class or executor called, the data set type with its id column and list of tables and, for BOMs, the substitute flag. The decisions around them are the same, yet they are spelled out in both methods.

That would be mere untidiness if the rules had stayed equal, but saving has not. SaveEcnRouting reads the state of the first row before the save, remembers whether it is Deleted, and returns 0 in that case. SaveRouting saves first and then asks whether the table is empty or its first row is Detached. A row reached through the Rows collection belongs to the table, so Detached can never be the answer there. The only check that does anything is the one for an empty table.

So SaveRouting's answer for a removed routing depends on what the data access Save does to the data set afterwards. If it accepts the changes, the deleted row leaves the table and the count gives 0. If it leaves the row marked Deleted, the method goes on to read PRoutingId from a deleted row, and ADO.NET throws DeletedRowInaccessibleException. I expect the save probably accepts changes, but that still has to be checked, and the method should not hang on it when its neighbour does not.

Take a data set with one routing, id 41, whose row is deleted. Under the present lines SaveRouting returns 0 if the row is gone after the save and throws if it is still there as Deleted. SaveEcnRouting works out 0 for the same data set either way. With the new lines both take the decision before saving, in __Save, and SaveRouting returns 0 in both situations.

A rarer case is a data set with two routings where 41 is deleted and 42 is untouched. Today, if changes are accepted, SaveRouting finds 42 in first place and returns it, although the row the caller removed was the first. The new rule returns 0, which is already how SaveEcnRouting treats it. This is a visible difference, so the summary of SaveRouting now says that 0 stands for a removed first routing or for none at all.

I could repair just that one condition in SaveRouting and stop. It would cure the symptom and leave the pairs to drift again at the next correction. A common base for the two kinds, with a subclass each for BOMs and routings, would also work, but it needs a fair amount of scaffolding for four short rules, and the subclasses would have to reach back into the business object for the user context. Small private generic methods that take the differing calls as delegates fit better. The public methods keep their signatures and state only what is particular to them.

For loading, __Load holds the rule that "LoadById" means the given id, that any other command loses its first four characters and is handed to the navigation lookup, and that an id of zero or less, or an empty retrieval, gives null. LoadBom("LoadNext", 7, true) calls GetNavigateId with "Next", 7 and true today and does exactly that afterwards. The substitute flag is captured by the two lambdas in LoadBom, so the shared method never needs to know that only BOMs have it.

I deliberately do not make __Load stricter about commands. A command outside the documented five is passed on with its first four characters dropped today, and one shorter than four characters fails in Substring. Refusing either differently would be a new exception that nobody is asking for. Replacing the bare 4 by the length of the "Load" prefix keeps the value and says where it comes from.

For saving, the empty data set needs care. SaveRouting accepts one, calls Save and returns 0. SaveEcnBom and SaveEcnRouting index the first row straight away and fail before anything is saved. If the shared method simply treated an empty table as removed, the two line-bound saves would start clearing the reference of the application line in silence, which is worse than failing. So __Save takes the head row itself. The line-bound callers still index Rows[0] while building the argument, and they still throw before the save, while SaveRouting passes null for an empty table.

The id has to be read after the save, because a new document probably gets its key there. That is why the id travels as a delegate and not as a value. Reading it through ds.StandardBom[0] or ds.Prouting[0] at that moment is what the present lines do too, so it also holds if the save replaces the row object.

The line-bound saves go through __SaveUnderLine, which calls __Save, binds the line to the resulting id and hands the outcome to BOEcnApply.CheckChanged. The order stays save, then bind, then check. A stale row version is therefore still discovered after the document has been written, which is only safe if the caller runs all of it in one transaction. That is probably so, and I leave it alone because changing the order is another question.

For copying, __LoadSource decides between the document itself for type 1 and the changed one for any other value, and throws UFNoDataException when nothing is loaded. The lists of table names stay in BomCopy and PRoutingCopy, since they truly differ and their order may matter to CopyAsNewState. The changed BOM is still loaded with substitute false. The batch code copies a BOM with type 1 and later calls SaveEcnBom, and the service layer loads with substitute true; both keep their calls and their results.

The command text "LoadById", the "Load" prefix and the type 1 go into ConstDef, which already holds the version step. The values must not change, because the command arrives from callers as plain text and the type as a plain number. The delegates come from the System namespace, which the file already imports, so no further using line is needed. They do assume a framework that has Func and the parameterless Action, which the build will confirm.

The tests should centre on SaveRouting: a deleted single routing gives 0 both when the save accepts changes and when it does not, an empty data set still reaches Save and gives 0, and a new routing gives the id it has after the save. For the line-bound saves I would pin that a removed document binds 0, that an empty data set throws before any save, and that a stale row version is still refused. For loading, one case by id, one navigation and one with no hit, run for both kinds, cover the shared rule. For copying, type 1, another type and a missing source are enough.

@@ -26,13 +26,56 @@
             return dac;
         }
 
+        /// <summary>
+        /// What the command asks for: that of the id itself, or that which navigate finds for the
+        /// direction the command names; null when there is none or retrieve finds nothing.
+        /// </summary>
+        private static TDs __Load<TDs>(string command, int id, Func<string, int> navigate, Func<TDs, int, bool> retrieve)
+            where TDs : class, new()
+        {
+            int foundId = command == ConstDef.LoadById ? id : navigate(command.Substring(ConstDef.LoadPrefix.Length));
+            TDs ds = new TDs();
+            return foundId > 0 && retrieve(ds, foundId) ? ds : null;
+        }
+
+        /// <summary>What a copy is made from: the BOM or routing itself (type 1) or a changed one (otherwise); refused when there is none.</summary>
+        private static TDs __LoadSource<TDs>(int id, int type, Func<int, TDs> loadMaster, Func<int, TDs> loadChanged)
+            where TDs : class
+        {
+            TDs ds = type == ConstDef.CopyOfMaster ? loadMaster(id) : loadChanged(id);
+            if (ds == null) throw new UFNoDataException();
+            return ds;
+        }
+
+        /// <summary>
+        /// Saves the BOM or routing of the head row (null when there is none). Its id as read after
+        /// the save; 0 when there is none or the save removes it, which is decided before the save.
+        /// </summary>
+        private static int __Save(DataRow head, Action save, Func<int> savedId)
+        {
+            bool removed = head == null || head.RowState == DataRowState.Deleted;
+            save();
+            return removed ? 0 : savedId();
+        }
+
+        /// <summary>
+        /// As __Save, and has the application line (as of its row version ufts) refer to the id;
+        /// refused when the line was changed since or its application is no longer open.
+        /// </summary>
+        private int __SaveUnderLine(DataRow head, Action save, Func<int> savedId, int applyDId, byte[] ufts)
+        {
+            int id = __Save(head, save, savedId);
+            BOEcnApply.CheckChanged(__New<DACEcnProcess>().BindEcnRefToApply(applyDId, id, ufts));
+            return id;
+        }
+
         /// <summary>The changed BOM of the command ("LoadById"; "LoadFirst", "LoadPrev", "LoadNext", "LoadLast" from it); null when there is none.</summary>
         public StandardBomDs LoadBom(string command, int eBomId, bool substitute)
         {
             DACEcnStandardBom dac = __New<DACEcnStandardBom>();
-            int id = command == "LoadById" ? eBomId : dac.GetNavigateId(command.Substring(4), eBomId, substitute);
-            StandardBomDs ds = new StandardBomDs();
-            return id > 0 && dac.RetrieveById(ds, id, substitute) > 0 ? ds : null;
+            return __Load<StandardBomDs>(command, eBomId,
+                direction => dac.GetNavigateId(direction, eBomId, substitute),
+                (ds, id) => dac.RetrieveById(ds, id, substitute) > 0);
         }
 
         /// <summary>The next version for the part's changed BOMs: the increment above the highest.</summary>
@@ -61,9 +104,9 @@
         public PRoutingDs LoadRouting(string command, int routingId)
         {
             DACEcnStdPRouting dac = __New<DACEcnStdPRouting>();
-            int id = command == "LoadById" ? routingId : dac.GetNavigateId(command.Substring(4), routingId);
-            PRoutingDs ds = new PRoutingDs();
-            return id > 0 && dac.RetrieveById(ds, id) > 0 ? ds : null;
+            return __Load<PRoutingDs>(command, routingId,
+                direction => dac.GetNavigateId(direction, routingId),
+                (ds, id) => dac.RetrieveById(ds, id) > 0);
         }
 
         public int GetRoutingNextVersion(int partId)
@@ -87,11 +130,12 @@
             return !__New<DACEcnStdPRouting>().IsValidPartIdentCode(partId, identCode);
         }
 
-        /// <summary>Saves the changed routing (not under an application line); its id.</summary>
+        /// <summary>Saves the changed routing (not under an application line); its id, 0 when the first routing was removed or there is none.</summary>
         public int SaveRouting(PRoutingDs ds)
         {
-            __New<DACEcnStdPRouting>().Save(ds);
-            return ds.Prouting.Count == 0 || ds.Prouting.Rows[0].RowState == DataRowState.Detached ? 0 : ds.Prouting[0].PRoutingId;
+            return __Save(ds.Prouting.Count == 0 ? null : ds.Prouting.Rows[0],
+                () => __New<DACEcnStdPRouting>().Save(ds),
+                () => ds.Prouting[0].PRoutingId);
         }
 
         /// <summary>
@@ -101,21 +145,17 @@
         /// </summary>
         public int SaveEcnBom(StandardBomDs ds, int applyDId, byte[] ufts)
         {
-            bool removed = ds.StandardBom.Rows[0].RowState == DataRowState.Deleted;
-            __New<DACEcnStandardBom>().Save(ds);
-            int bomId = removed ? 0 : ds.StandardBom[0].BomId;
-            BOEcnApply.CheckChanged(__New<DACEcnProcess>().BindEcnRefToApply(applyDId, bomId, ufts));
-            return bomId;
+            return __SaveUnderLine(ds.StandardBom.Rows[0],
+                () => __New<DACEcnStandardBom>().Save(ds),
+                () => ds.StandardBom[0].BomId, applyDId, ufts);
         }
 
         /// <summary>As SaveEcnBom, for the routing the application line makes or changes. The routing's id.</summary>
         public int SaveEcnRouting(PRoutingDs ds, int applyDId, byte[] ufts)
         {
-            bool removed = ds.Prouting.Rows[0].RowState == DataRowState.Deleted;
-            __New<DACEcnStdPRouting>().Save(ds);
-            int routingId = removed ? 0 : ds.Prouting[0].PRoutingId;
-            BOEcnApply.CheckChanged(__New<DACEcnProcess>().BindEcnRefToApply(applyDId, routingId, ufts));
-            return routingId;
+            return __SaveUnderLine(ds.Prouting.Rows[0],
+                () => __New<DACEcnStdPRouting>().Save(ds),
+                () => ds.Prouting[0].PRoutingId, applyDId, ufts);
         }
 
         /// <summary>
@@ -138,8 +178,9 @@
         /// <summary>A copy, as new rows, of a BOM (type 1) or a changed BOM (otherwise).</summary>
         public StandardBomDs BomCopy(int bomId, int type)
         {
-            StandardBomDs ds = type == 1 ? BOMExecutor.BFStandardBom_LoadData("LoadById", bomId, this) : LoadBom("LoadById", bomId, false);
-            if (ds == null) throw new UFNoDataException();
+            StandardBomDs ds = __LoadSource<StandardBomDs>(bomId, type,
+                id => BOMExecutor.BFStandardBom_LoadData(ConstDef.LoadById, id, this),
+                id => LoadBom(ConstDef.LoadById, id, false));
             return (StandardBomDs)DataObjectReBuilder.CopyAsNewState(ds, ds.StandardBom.TableName, ds.BomParent.TableName, ds.ComponentOption.TableName,
                 ds.BomComponents.TableName, ds.ComponentSubstitutes.TableName, ds.ComponentLocs.TableName);
         }
@@ -147,8 +188,9 @@
         /// <summary>A copy, as new rows, of a routing (type 1) or a changed routing (otherwise).</summary>
         public PRoutingDs PRoutingCopy(int routingId, int type)
         {
-            PRoutingDs ds = type == 1 ? SFExecutor.BFStdPRouting_LoadData("LoadById", routingId, this) : LoadRouting("LoadById", routingId);
-            if (ds == null) throw new UFNoDataException();
+            PRoutingDs ds = __LoadSource<PRoutingDs>(routingId, type,
+                id => SFExecutor.BFStdPRouting_LoadData(ConstDef.LoadById, id, this),
+                id => LoadRouting(ConstDef.LoadById, id));
             return (PRoutingDs)DataObjectReBuilder.CopyAsNewState(ds, ds.Prouting.TableName, ds.ProutingPart.TableName, ds.ProutingDInsp.TableName,
                 ds.ProutingDetail.TableName, ds.ProutingDRes.TableName);
         }
@@ -158,5 +200,14 @@
     {
         /// <summary>The step between the versions of a part's BOMs and routings.</summary>
         public const int VersionIncrement = 10;
+
+        /// <summary>The command that loads what has the given id.</summary>
+        public const string LoadById = "LoadById";
+
+        /// <summary>What precedes the direction in the commands that navigate.</summary>
+        public const string LoadPrefix = "Load";
+
+        /// <summary>The copy type for a BOM or routing itself; any other type is for a changed one.</summary>
+        public const int CopyOfMaster = 1;
     }
 }
